Picking another outfit in the fashion window leaves traces of the earlier pick. If the new outfit has fewer properties, the old values and names stay in the spare rows. Outfits clicked earlier keep triggering label updates. After the window is reopened and a different outfit is picked, the next list refresh puts the previously remembered outfit back on the model. The window should reflect only the current pick: rows without a property are blank, only the selected outfit's changes update the labels, and a refresh never replaces a newer pick on the model.

Three pieces of state should follow the selection in this window: the property rows, the subscription to the selected outfit's change event, and the remembered outfit that a refresh puts back on the model. Today each of them can lag behind a click. Show replaces curFashion and curInfo, but nothing around it clears what the previous selection left behind. I treat this as one fault with three symptoms, because the player sees one thing: a window that mixes two outfits.

The rows come first. RefreshData writes a value and a name for each index of the list it shows, either curFashion.baseProp or curInfo.Prop, and then stops. No row past the end of that list is touched. Say there are five rows, outfit A has four properties and outfit B has two. After A and then B are clicked, rows 0 and 1 show B while rows 2 and 3 still carry A's numbers and names, so B appears to grant bonuses it does not have. With the change, RefreshData finishes by blanking from index 2 onward, so rows 2, 3 and 4 are empty.

The subscription is the second. Show adds RefreshData to curInfo.OnFashionChangeEvent each time it runs with a non-null curInfo, and never detaches the outfit it is replacing. Clicking A, then B, then A leaves two handlers on A and one on B. An update to B then redraws the labels although A is selected, and an update to A redraws them twice. The closing code probably removes a single handler from the current outfit only, so the extra ones would survive and could reach the labels of a window that is closed or already destroyed. If Show detaches the old curInfo before reassigning it, the same three clicks leave exactly one handler on A and none on B.

Detaching first also covers a second click on the same outfit: the handler comes off and goes back on, so the count stays at one. I considered skipping the subscription when the outfit has not changed, but that relies on comparing object identity. If the manager ever puts a fresh FashionInfo under the same id, a comparison by id would leave us listening to the dead object. Always releasing the object we actually hold is simpler and right in both cases.

The third symptom is the model. lasteFashion is set from curFashion when the window is disabled, and a refresh after the first open calls ViewFashion(lasteFashion.id) whenever it is not null. Suppose the window closes with A selected, reopens, and the player clicks B. Show previews B, but lasteFashion still holds A, so the next refresh, which probably runs when outfit data arrives, draws A again while the labels describe B. The new Show sets lasteFashion to null, so that refresh finds nothing to restore and B stays on the model.

The obvious alternative is to preview curFashion in that branch instead. I decide against it because it changes more than the fault requires. During the first session lasteFashion is null, so a refresh currently leaves the model alone; switching to curFashion would make every such refresh redraw the model, possibly over a preview of the worn outfit. Clearing the remembered outfit on a click makes a reopened window behave the way the first session already does. A refresh that comes before any click still restores the remembered outfit.

For the blanking I want one small routine used by both branches of RefreshData, since the unowned branch returns early and has the same gap. It starts at the number of properties just written and runs to the end of each label array. The two arrays are handled separately because their lengths are set independently. Spare slots have never been written, so an unassigned one would have gone unnoticed until now; the routine therefore skips null entries and a null array rather than introducing a new exception.

There are limits I keep on purpose. If nothing has been selected and curFashion is null, the rows are left as they are, since there is no outfit to describe. If a list fills every row, the blanking loop has nothing to do. A row that no outfit uses also loses any placeholder text it had, which follows from the rule that a row without a property is blank. The label objects stay active and only their text changes, so the layout should not move.

Two comments have to follow the behaviour. The summary on lasteFashion says only where it is set and what RefreshItem uses it for, and it now needs to say that Show clears it. The remark in the refresh branch should explain why the value may be null there. No public member changes. A growth test addresses the items by the path FashionWnd/parent/Single_Fation(Clone)/, and nothing here renames or moves those objects.

A test should pin the results. Selecting a four-property outfit and then a two-property one must leave the third and later rows empty in both arrays, for owned and unowned outfits. Clicking A, B, A and raising the change event on B must not touch the labels, while raising it on A must refresh them once. Finally, closing on A, reopening, clicking B and triggering a refresh must leave B as the last previewed id, and the same run without the click must still preview A.

@@ -28,8 +28,8 @@
     protected bool firstOpen;
 
     /// <summary>
-    /// Set in OnDisable from curFashion. RefreshItem uses it to re-preview the last selection after
-    /// the first open.
+    /// Set in OnDisable from curFashion and cleared in Show. RefreshItem uses it to re-preview the
+    /// last selection after the window is reopened, until an outfit is clicked.
     /// </summary>
     protected DressConfigRef lasteFashion = null;
     protected DressConfigRef curFashion = null;
@@ -130,6 +130,8 @@
                         propNameLab[i].text = "[b]" + str;
                     }
                 }
+
+                ClearSparePropLabels(curFashion.baseProp.Count);
             }
             return;
         }
@@ -145,6 +147,37 @@
             {
                 propLab[i].text = "[b]" + value;
                 propNameLab[i].text = "[b]" + str;
+            }
+        }
+
+        ClearSparePropLabels(curInfo.Prop.Count);
+    }
+
+    /// <summary>
+    /// Blanks the value and name rows after the first _shown ones, so a selection with fewer
+    /// properties does not keep rows of the outfit selected before it.
+    /// </summary>
+    private void ClearSparePropLabels(int _shown)
+    {
+        ClearLabelsFrom(propLab, _shown);
+        ClearLabelsFrom(propNameLab, _shown);
+    }
+
+    /// <summary>
+    /// Spare slots may be left unassigned in the inspector, so empty entries are skipped.
+    /// </summary>
+    private void ClearLabelsFrom(UILabel[] _labels, int _start)
+    {
+        if (_labels == null)
+        {
+            return;
+        }
+
+        for (int i = _start; i < _labels.Length; i++)
+        {
+            if (_labels[i] != null)
+            {
+                _labels[i].text = string.Empty;
             }
         }
     }
@@ -225,7 +258,8 @@
         {
             if (lasteFashion != null)
             {
-                // Re-previews the outfit that was selected when the window was last disabled.
+                // Re-previews the outfit that was selected when the window was last disabled. Show
+                // clears it, so a refresh does not replace a newer pick on the model.
                 ViewFashion(lasteFashion.id);
             }
         }
@@ -233,6 +267,13 @@
 
     protected void Show(DressConfigRef info)
     {
+        if (curInfo != null)
+        {
+            // Releases the outfit being replaced, so only the selected one refreshes the labels
+            // and clicking the same outfit again does not subscribe twice.
+            curInfo.OnFashionChangeEvent -= RefreshData;
+        }
+
         curFashion = ConfigMng.Instance.GetCosmeticRef(info.id);
         curInfo = GameCenter.fashionMng.FashionDic[info.id] as FashionInfo;
 
@@ -241,6 +282,9 @@
             // Subscribes so later updates to this outfit refresh the labels.
             curInfo.OnFashionChangeEvent += RefreshData;
         }
+
+        // This pick replaces the one remembered from the last close.
+        lasteFashion = null;
 
         RefreshData();
         ViewFashion(info.id);
